When a Lua function behind one of these bridge methods hands back a value of the wrong kind, the only symptom is a bare InvalidCastException from inside the bridge. It says nothing about which bridge method failed, which Lua function was called, or what type actually came back. Several methods here share names and differ only by parameters, so a stack trace alone is hard to read. For every method that returns a reference result, a mismatch should be reported to the Unity console with that context before the failure surfaces. The exception callers see today should stay exactly the same.

Eight methods in this partial class return a reference type through GetObject: the string[] method, UIRect, UIRoot, both Vector3[] overloads, LogTemplate, TemplateReward and the List of msg_pt_plys_ary. Each reads its result with translator.GetObject at errFunc + 1 and applies a direct C# cast to the expected type. The doc comments already say what happens on a mismatch. A null passes through, and any other type throws InvalidCastException.

That exception is technically accurate but gives almost no help with diagnosis. The runtime message names the two types involved, but not the bridge method, not the Lua function reference, and not which of the overloads was running. The naming scheme here is by return type, so UnityEngineVector3__ exists both as a one-argument and a two-argument method. A trace that stops in one of them has to be matched against line numbers before anyone knows which Lua callback is returning the wrong thing. The Lua side is where the bug lives, yet nothing in the report points back to it except luaReference, and that value is never surfaced.

What I want is one log entry, written at the moment of the mismatch. It should name the bridge method with its parameter list, give the luaReference of the function that was called, the full name of the type GetObject actually returned, and the full name of the type that was expected. After that the code should fail exactly as it does now. Callers and any tests that expect InvalidCastException must keep getting it, so the log is added beside the failure and does not replace it.

I considered doing the check inline in each of the eight methods. That would mean eight copies of the same if-block with slightly different strings, which is how this file tends to drift. I will put it in a single small generic helper on the class, CastBridgeResult<T>. It takes the converted object and a label for the calling method. If the object is non-null and not a T, it calls Debug.LogError, and it then returns (T)result in every case. UnityEngine is already imported, so Debug.LogError needs no new using. luaReference is the same field every method already hands to lua_getref.

The helper is constrained to class types. Every call site converts to an array, a List or a Unity component type, so the constraint holds, and it makes (T)result behave exactly like the existing reference casts. A null result produces no log and returns null, as before. An object of the right type, including a subclass, satisfies `is T`, so it is not logged and the cast succeeds. An object of the wrong type is logged, and the cast throws the same InvalidCastException the inline cast threw.

The label passed at each site includes the parameter names, for example "UnityEngineVector3__(self, relativeTo)" against "UnityEngineVector3__(self)". Those are the names already in the signatures, and they are enough to tell the overloads apart in the console without touching the method names that other code relies on. I use string concatenation rather than interpolation, which fits the plain style of the rest of the class and avoids depending on a particular compiler feature level.

Ordering at the call sites stays exactly as it is. The conversion and the cast still happen before LuaAPI.lua_settop(L, errFunc - 1), and still inside the lock on luaEnv.luaEnvLock. A failing cast therefore leaves the stack in the same state it does today. Addressing that is a separate concern from making the failure visible, and I do not want this change to alter stack behaviour on the error path.

Here is one example. Suppose the Lua function behind UIRect(self) has luaReference 12, and GetObject hands back a System.String where a UIRect was wanted. Today the caller gets an InvalidCastException and nothing else. With the helper, the console first shows "DelegateBridge.UIRect(self): Lua function (ref 12) returned System.String where UIRect was expected", and then the same InvalidCastException propagates.

A second example: if the string[] method's Lua function returns nil and GetObject gives null, both today and afterwards the method returns null and nothing is logged.

One subtlety is that Debug.LogError runs while the lock is held and while the result and the error handler are still on the Lua stack. If a log callback somewhere re-enters Lua on the same thread, the lock is reentrant. A nested bridge call would push above errFunc + 1 and reset the top to its own starting height, which is at or above ours, so the slot we read is not disturbed. In any case the cast in the helper uses the already-converted object, not the stack.

The methods that return value types, such as the enums, Vector4, Color32, Vector3, float, int and bool, go through typed Get calls or lua_to* readers that never throw a cast exception. They have nothing equivalent to check here. The SystemString variadic method reads through lua_tostring rather than the translator, so it is also out of scope.

The doc comments on the first method and on UIRect describe the cast as throwing InvalidCastException for another type. That stays true, but it is now incomplete, so I will note the logging there. The other reference methods either point back to that pattern or say nothing about a mismatch, so they stay accurate.

A test should bind one of these bridges to a Lua function that returns an object of the wrong type. It should assert, via LogAssert or a log handler, that exactly one error entry containing the method label, the reference and both type names is written, and that InvalidCastException is still thrown. It should also check that a nil result logs nothing and returns null, and that a correctly typed result logs nothing and is returned unchanged. Covering both Vector3[] overloads would pin down that the labels differ.

@@ -18,9 +18,26 @@
     {
 		
 		/// <summary>
+		/// Casts a reference result converted by GetObject to the type the bridge method returns.
+		/// When the object is non-null and of another type, the mismatch is logged with the bridge
+		/// method, the Lua function reference and both type names, and the cast then throws the
+		/// same InvalidCastException a direct cast would. A null result passes through unlogged.
+		/// </summary>
+		T CastBridgeResult<T>(object result, string method) where T : class
+        {
+			if (result != null && !(result is T))
+			{
+				Debug.LogError("DelegateBridge." + method + ": Lua function (ref " + luaReference
+					+ ") returned " + result.GetType().FullName + " where " + typeof(T).FullName
+					+ " was expected");
+			}
+			return (T)result;
+        }
+		
+		/// <summary>
 		/// Calls the Lua function with three values and expects one result, read back as string[]
-		/// through GetObject and a cast; the cast throws InvalidCastException if the converted
-		/// object has another type, while a null result passes through.
+		/// through GetObject and a cast; the cast logs the mismatch and throws InvalidCastException
+		/// if the converted object has another type, while a null result passes through.
 		/// </summary>
 		public string[] SystemString__(object added, object newLanguages, object languageIndices)
         {
@@ -54,7 +71,8 @@
                 
                 // After the call, the first result occupies the slot the function held, one above
                 // the handler, hence errFunc + 1; in the example above that is index 6.
-                string[] __gen_ret = (string[])translator.GetObject(L, errFunc + 1, typeof(string[]));
+                string[] __gen_ret = CastBridgeResult<string[]>(translator.GetObject(L, errFunc + 1, typeof(string[])),
+                    "SystemString__(added, newLanguages, languageIndices)");
 				// Setting the top to errFunc - 1 removes both the result and the handler, leaving
 				// the stack as the caller found it; without this step every call would leave two
 				// extra slots behind.
@@ -440,7 +458,7 @@
 		
 		/// <summary>
 		/// Returns a reference result through GetObject and a cast; a null result passes the cast,
-		/// and an object of another type throws InvalidCastException.
+		/// and an object of another type is logged and then throws InvalidCastException.
 		/// </summary>
 		public UIRect UIRect(object self)
         {
@@ -457,7 +475,8 @@
                 if (__gen_error != 0) 
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 
-				UIRect __gen_ret = (UIRect)translator.GetObject(L, errFunc + 1, typeof(UIRect));
+				UIRect __gen_ret = CastBridgeResult<UIRect>(translator.GetObject(L, errFunc + 1, typeof(UIRect)),
+					"UIRect(self)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
@@ -481,7 +500,8 @@
                 if (__gen_error != 0) 
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 
-				UIRoot __gen_ret = (UIRoot)translator.GetObject(L, errFunc + 1, typeof(UIRoot));
+				UIRoot __gen_ret = CastBridgeResult<UIRoot>(translator.GetObject(L, errFunc + 1, typeof(UIRoot)),
+					"UIRoot(self)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
@@ -508,7 +528,9 @@
                 
 				// The array is whatever the translator builds for typeof(Vector3[]) from the Lua
 				// result.
-				UnityEngine.Vector3[] __gen_ret = (UnityEngine.Vector3[])translator.GetObject(L, errFunc + 1, typeof(UnityEngine.Vector3[]));
+				UnityEngine.Vector3[] __gen_ret = CastBridgeResult<UnityEngine.Vector3[]>(
+					translator.GetObject(L, errFunc + 1, typeof(UnityEngine.Vector3[])),
+					"UnityEngineVector3__(self)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
@@ -533,7 +555,9 @@
                 if (__gen_error != 0) 
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 
-				UnityEngine.Vector3[] __gen_ret = (UnityEngine.Vector3[])translator.GetObject(L, errFunc + 1, typeof(UnityEngine.Vector3[]));
+				UnityEngine.Vector3[] __gen_ret = CastBridgeResult<UnityEngine.Vector3[]>(
+					translator.GetObject(L, errFunc + 1, typeof(UnityEngine.Vector3[])),
+					"UnityEngineVector3__(self, relativeTo)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
@@ -780,7 +804,8 @@
                 if (__gen_error != 0) 
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 
-				LogTemplate __gen_ret = (LogTemplate)translator.GetObject(L, errFunc + 1, typeof(LogTemplate));
+				LogTemplate __gen_ret = CastBridgeResult<LogTemplate>(translator.GetObject(L, errFunc + 1, typeof(LogTemplate)),
+					"LogTemplate(self)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
@@ -804,7 +829,8 @@
                 if (__gen_error != 0) 
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 
-				TemplateReward __gen_ret = (TemplateReward)translator.GetObject(L, errFunc + 1, typeof(TemplateReward));
+				TemplateReward __gen_ret = CastBridgeResult<TemplateReward>(translator.GetObject(L, errFunc + 1, typeof(TemplateReward)),
+					"TemplateReward(self)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
@@ -856,7 +882,9 @@
                 if (__gen_error != 0) 
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
                 
-				System.Collections.Generic.List<msg_pt_plys_ary> __gen_ret = (System.Collections.Generic.List<msg_pt_plys_ary>)translator.GetObject(L, errFunc + 1, typeof(System.Collections.Generic.List<msg_pt_plys_ary>));
+				System.Collections.Generic.List<msg_pt_plys_ary> __gen_ret = CastBridgeResult<System.Collections.Generic.List<msg_pt_plys_ary>>(
+					translator.GetObject(L, errFunc + 1, typeof(System.Collections.Generic.List<msg_pt_plys_ary>)),
+					"SystemCollectionsGenericList_1msg_pt_plys_ary(self, win_side, arr)");
 				LuaAPI.lua_settop(L, errFunc - 1);
 				return __gen_ret;
             }
